Clicking the project folder button in the file dialog temporarily replaces the contents of the file name box and then puts the old text back. Text that is too long comes back cut short: only the first 259 characters survive, so a long path or a selection of many files is damaged by a click that should only change the folder. The box should get back everything it held, whatever the length. The unmanaged memory used to pass text to the dialog should also be freed when that call fails. Short names must behave as they do now.

WMCommand handles the click on the command with id Dialog.idcommand. It saves the text of control 1148, puts the default project folder in place through message 1128 for control 1152, sends a WM_COMMAND for control id 1, and writes the saved text back in the finally block. The user only asked to change folder, so the file name text should come out of this unchanged.

The saving step is where text gets lost. The StringBuilder is created with 260 as both its capacity and its maximum capacity, and that capacity is passed to GetDlgItemText as the buffer size. The size includes the terminating null, so at most 259 characters are copied. Nothing checks whether the text was longer, and the finally block then writes the shortened copy back as if it were the whole text. A single file name rarely gets that long, but a box that holds several quoted names or a deep path easily can.

Take a box that holds 300 characters. Today the call gets a buffer of 260, copies 259 characters, and the restore drops the last 41. If the buffer is sized from the control instead, WM_GETTEXTLENGTH reports 300, the builder is created for 301 characters, and all 300 are read and written back. For a name such as report.txt, which has 10 characters, the buffer is 260 both before and after, so that case does not change.

I could just raise 260 to a larger constant, but that only moves the point where text is cut, and a large enough selection would still reach it. Asking the control for its length fits the problem better. WM_GETTEXTLENGTH can go through user32.SendMessage, which this method already calls with a plain integer message number for 1128, so no new import is needed. I keep 260 as a lower bound. If the control probably never reports too small a length, the bound costs nothing, and if it ever does, the result is no worse than today. If control 1148 does not exist, the length should come back as 0 and the bound applies again.

The second weakness is in how text is handed to the dialog. The same sequence appears twice, once for the folder and once for the restore: allocate with StringToHGlobalUni, send, then FreeHGlobal. If anything between the allocation and the release throws, the block is never freed. One such case is in the code itself, because intptrSrc.ToInt32() throws an OverflowException in a 64-bit process when the address does not fit in 32 bits. The restored text can now also be longer, so a leaked block would be larger too.

I therefore want one small method for sending the text, with the release in a finally block, and have both places call it. Wrapping each copy in its own try would work as well, but it would nest a try inside the existing try and another inside its finally, which is hard to read. I leave the ToInt32 conversion alone, because replacing it depends on which SendMessage overloads exist, and that is a separate question. An exception there still reaches the same handlers as before; only the memory is now released.

The control ids 1148 and 1152 are now needed by more than one method, and the message number 1128 by the method that sends the text, so they become private constants of the class with the same names and values. The handles hwnd0 and hwnd1 are still looked up with them. The comment that says up to 260 characters are saved becomes false and has to change. The order of events stays the same: the text is saved before the focus moves, the folder is sent before the WM_COMMAND, and the restore comes last in the finally block.

A test should drive a dialog whose box holds 259, 260 and 300 characters and check that the text after the click equals the text before it. The pair 259 and 260 matters most, because 260 is the first length that loses a character today. An empty box should stay empty. It is also worth checking by hand that the combo box behind control 1148 reports the length of its edit text, since the sizing relies on that.

@@ -231,6 +231,38 @@
 			return false;
 		}
 
+		private const int dlg = 1148;
+		private const int button = 1152;
+		private const int setcontroltext = 1128;
+
+		// Returns the complete text of control dlg. The buffer follows the length reported by the
+		// control, with room for the terminating null, and is never smaller than 260 characters.
+		private static string GetControlText(IntPtr dialog)
+		{
+			const int WM_GETTEXTLENGTH = 0x000E;
+
+			int length = (int) user32.SendMessage(user32.GetDlgItem(dialog, dlg), WM_GETTEXTLENGTH, 0, 0);
+			StringBuilder text = new StringBuilder(Math.Max(length + 1, 260));
+			user32.GetDlgItemText(dialog, dlg, text, text.Capacity);
+			return text.ToString();
+		}
+
+		// Asks the dialog to set the text of control button.
+		private static void SetControlText(IntPtr dialog, string text)
+		{
+			IntPtr intptrSrc = Marshal.StringToHGlobalUni(text + '\0');
+			try
+			{
+				// SendMessage returns only after the dialog has processed the text, so the
+				// unmanaged string can be freed right after.
+				user32.SendMessage(dialog, setcontroltext, button, intptrSrc.ToInt32());
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(intptrSrc);
+			}
+		}
+
 		private static bool TBCheckButton(ref Message msg)
 		{
 			return WMCommand(ref msg);
@@ -238,17 +270,12 @@
 
 		private static bool WMCommand(ref Message msg)
 		{
-			const int dlg = 1148;
-			const int button = 1152;
-			const int setcontroltext = 1128;
-
 			IntPtr intptrWP = msg.WParam;
 			// Runs only when the low word of wParam equals Dialog.idcommand. The text of control
-			// dlg (up to 260 characters) is saved first so it can be put back afterwards.
+			// dlg is saved first, whatever its length, so it can be put back afterwards.
 			if(gdi32.LoWord(intptrWP.ToInt32()) == Dialog.idcommand) 
 			{
-				StringBuilder text = new StringBuilder(260, 260);
-				user32.GetDlgItemText(msg.HWnd, dlg, text, text.Capacity);
+				string text = GetControlText(msg.HWnd);
 
 				IntPtr hwnd0 = user32.GetDlgItem(msg.HWnd, button);
 				IntPtr hwnd1 = user32.GetDlgItem(msg.HWnd, dlg);
@@ -265,11 +292,7 @@
 				try  
 				{
 					string initdir = ProjectFolder.DefaultFolder;
-					IntPtr intptrSrc = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(initdir + '\0');
-					user32.SendMessage(msg.HWnd, setcontroltext, button, intptrSrc.ToInt32());
-					// SendMessage returns only after the dialog has processed the text, so the
-					// unmanaged string can be freed right after.
-					System.Runtime.InteropServices.Marshal.FreeHGlobal(intptrSrc);
+					SetControlText(msg.HWnd, initdir);
 					// Sends a WM_COMMAND for control id 1 with that control's handle, as a click
 					// on it would, while the folder path is in place.
 					user32.SendMessage(msg.HWnd, Messages.WM_COMMAND, gdi32.MakeLong(1, 0), user32.GetDlgItem(msg.HWnd, 1).ToInt32());
@@ -283,9 +306,7 @@
 					user32.SendMessage(hwnd1, Messages.WM_SETREDRAW, 1, 0);
 					user32.SendMessage(hwnd0, Messages.WM_SETREDRAW, 1, 0);
 
-					IntPtr intptrSrc = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(text.ToString() + '\0');
-					user32.SendMessage(msg.HWnd, setcontroltext, button, intptrSrc.ToInt32());
-					System.Runtime.InteropServices.Marshal.FreeHGlobal(intptrSrc);
+					SetControlText(msg.HWnd, text);
 				}
 
 				return true;
